Cutting a chain range into per-member pieces goes wrong when the range is empty or runs backwards. If begin and end both sit on the same joint, the result is the later member and everything after it, at full length. An end before begin can also return members the range never covers.

A range that starts and ends at one joint should give a single zero-length piece on the later member. An end before begin should give an empty list, even within one member. An end that precedes begin only by the existing 0.0001 tolerance should count as the same point. Other ranges must keep their pieces.

GemMembersPositions resolves its two ends with opposite joint rules. Begin is looked up with first false, so a joint belongs to the later member, and end is looked up with first true, so it belongs to the earlier one. For a range with real extent this is what I want, because no zero-length piece appears on the neighbour. When both ends sit on the same joint, though, the rule turns against itself: the end's member comes before the begin's member.

Take lengths 2, 3 and 4 with absolute begin 2 and end 2. Begin resolves to member 1 at 0 and end to member 0 at 2. The member walk further down starts at the begin's member and probably stops only when it meets the end's member, which here is already behind it. So it runs to the end of the chain and gives member 1 from 0 to 3 and member 2 from 0 to 4, seven units for a range of length 0. The same happens when the two ends straddle the joint inside the tolerance, such as 1.99995 and 2.00005.

A backward range has the same cause. Begin 6 and end 1 resolve to members 2 and 0, so the walk emits the rest of member 2 although nothing lies between begin and end in chain direction. An end below 0 is worse still: the lookup returns null, and the existing comment treats null as an end past the chain, so every member from begin onward comes back. Nothing between the two lookups and rangeLength checks the order.

One tempting fix is to look up end with first false as well. That would break the ordinary case, since a range from 1 to 2 would then end on member 1 at 0 and gain a zero-length piece there. Stopping the walk early is no better, because it would leave the joint case with no piece, while a point inside a member most likely already yields one zero-length piece. I would rather keep the two rules and correct the end only when it lands before the begin.

So I compare the range ends in chain lengths first. If rangeEnd is less than rangeBegin by more than 0.0001, the empty list goes back. If it is smaller only by rounding, I set end to begin, so the range becomes a true point with length 0 instead of a tiny negative one. This has to happen before the end lookup: otherwise a begin just accepted at the chain start could be paired with an end just rejected there, and null would again mean the whole chain. With the snap in place, a null endPosition really does mean an end past the chain, so that comment can stay.

Next, if the end's member has a lower index than the begin's member, only a joint within tolerance can explain it, and I place the end on the begin's member. That needs the same conversion GemMemberPositions performs: subtract the member's begin, then divide by its length when relative is set. I move that arithmetic into a private LocalPosition and use it in both places, so the fractional and absolute forms cannot drift apart. The lookup's own results stay as they are.

With the new lines, begin 2 and end 2 resolve to member 1 at 0 twice, with rangeLength 0, so the walk should produce one piece with both distances 0. Begin 6 and end 1 give an empty list. Begin 1.5 and end 1, both on member 0, also give an empty list, where today a piece with distance -0.5 probably comes out. That last change is deliberate, because a backward range should mean the same thing wherever the joints happen to fall; whether any caller leans on the negative piece still has to be checked.

A test should pin the joint point in both absolute and relative form, the straddling pair around 2, a backward range across members and within one member, and a negative end. It should also hold the range from 1 to 6 at its three pieces and a range from 1 to 2 at one piece on member 0, so that the normal joint rule is seen to survive. The summary needs to state the two new outcomes as well.

@@ -148,11 +148,8 @@
                     if (isBeforeEnd)
                     {
                         // With lengths 2 and 3 and relative 0.6, chainPosition is 3. Member 1
-                        // begins at 2, so localPosition is 1, which becomes 1/3.
-                        double localPosition = chainPosition - memberBegin;
-                        if (relative)
-                            localPosition /= memberLength;
-                        return new MemberPosition(member, localPosition);
+                        // begins at 2, so the distance on it is 1, which becomes 1/3.
+                        return new MemberPosition(member, this.LocalPosition(member, chainPosition, relative));
                     }
                 }
             }
@@ -165,8 +162,10 @@
         /// order. Each piece pairs a start and an end MemberPosition, each with its distance from
         /// the range start. Distances are lengths even when relative is set, while member positions
         /// are then fractions. Begin uses first false and end uses first true, so a range starting
-        /// or ending exactly at a joint gets no zero-length piece on the neighbouring member. Begin
-        /// off the chain yields an empty list.
+        /// or ending exactly at a joint gets no zero-length piece on the neighbouring member. A
+        /// range whose begin and end coincide yields a single zero-length piece, which at a joint
+        /// lies on the later member. Begin off the chain yields an empty list, and so does an end
+        /// before begin.
         /// </summary>
         public IList<Tuple<Tuple<MemberPosition, double>, Tuple<MemberPosition, double>>> GemMembersPositions(
           double begin,
@@ -177,20 +176,37 @@
             MemberPosition beginPosition = this.GemMemberPositions(begin, relative, false);
             if (beginPosition == null)
                 return valueTupleList;
+            double rangeBegin;
+            double rangeEnd;
+            if (relative)
+            {
+                rangeBegin = this.totalLength * begin;
+                rangeEnd = this.totalLength * end;
+            }
+            else
+            {
+                rangeBegin = begin;
+                rangeEnd = end;
+            }
+            // A range that runs backwards covers nothing.
+            if (rangeEnd.IsLesser(rangeBegin, 0.0001))
+                return valueTupleList;
+            // An end before begin only within the tolerance is the same point as begin.
+            if (rangeEnd < rangeBegin)
+            {
+                end = begin;
+                rangeEnd = rangeBegin;
+            }
             // If end lies past the chain, endPosition is null, and every member from beginPosition onward is
             // emitted up to its full length.
             MemberPosition endPosition = this.GemMemberPositions(end, relative, true);
-            double rangeBegin;
-            double rangeEnd;
-            if (relative)
-            {
-                rangeBegin = this.totalLength * begin;
-                rangeEnd = this.totalLength * end;
-            }
-            else
-            {
-                rangeBegin = begin;
-                rangeEnd = end;
+            // When begin and end share a joint, begin goes to the later member and end to the
+            // earlier one. The end is then moved onto the member of begin. For lengths 2 and 3 with
+            // begin 2 and end 2, both become member 1 at 0.
+            if (endPosition != null && this.members.IndexOf(endPosition.Member) < this.members.IndexOf(beginPosition.Member))
+            {
+                double localEnd = this.LocalPosition(beginPosition.Member, rangeEnd, relative);
+                endPosition = new MemberPosition(beginPosition.Member, localEnd);
             }
             double rangeLength = rangeEnd - rangeBegin;
             bool inRange = false;
@@ -248,6 +264,18 @@
             return valueTupleList;
         }
 
+        /// <summary>
+        /// Converts a chain position, given as a length, to a position on the given member. The
+        /// result is a fraction of the member's length when relative is set, and a length otherwise.
+        /// </summary>
+        private double LocalPosition(IMember1D member, double chainPosition, bool relative)
+        {
+            double localPosition = chainPosition - this.memberBegins[member];
+            if (relative)
+                localPosition /= this.memberLengths[member];
+            return localPosition;
+        }
+
         [return: MarshalAs(UnmanagedType.U1)]
         public bool ReverseMember(IMember1D member)
         {
